The time scale reads its date and hour label formats from resources only once, using whatever culture is current the first time rows are computed. After that the cached formats are used for the rest of the process, even if the application switches to another culture. The calendar used to measure unit widths already follows the current culture, so labels and measurements can end up in different cultures. The label formats should follow the culture that is current when rows are recomputed, so a culture switch shows in the scale without restarting the application.

Today `Initialize` guards its whole body with `if(hourNotation == null)`. The eight notation fields are filled in one block from `GanttResourceManager.GetString`, always passing `CultureInfo.CurrentCulture`. After that first fill, `hourNotation` is never null again, so the block never runs again. The method's own summary says this openly: later calls reuse the cached strings, even under another culture. This is a real gap, not a theoretical one. Applications commonly set `CurrentCulture` after the first form is shown, for example from a language menu. Once the first scale has laid out its rows, the headers stay in the old language for good.

The mismatch is worse than stale text. `GetSizeOf` reads `CultureInfo.CurrentCulture.DateTimeFormat.Calendar` on every call. So after a culture switch, the widths that decide which rows are picked are measured in the new culture's calendar. The format strings built from `shortDayMonthNotation`, `hourNotation` and the rest still come from the old culture. Each row is then a mix of two cultures.

The fix I want is to remember which culture the notations were read for and to read them again whenever `Initialize` finds a different current culture. `ComputeRows` already calls `Initialize` at the top of every computation. That makes it the natural place for the check: each recomputation through `AdjustRows` gets formats that match the culture it runs under, and no other code path needs to change.

For the key I use `CultureInfo.Name` stored in a static string field, not the `CultureInfo` instance. Two `CultureInfo` objects for the same culture, say one with user overrides and one without, share a name. Resource lookup falls back by name, so they would load exactly the same strings. Comparing by name avoids needless reloads when the application builds a fresh `CultureInfo` for the same culture. The field starts as null. That is distinct from every real name, including the empty name of the invariant culture, so the very first call always loads, just as today.

I also capture the culture once into a local at the start of `Initialize` and pass that local to all eight `GetString` calls. Today each call reads `CultureInfo.CurrentCulture` again. With a single captured culture, the eight formats and the name recorded with them are guaranteed to belong together.

The existing guard relies on "hourNotation is null means nothing is loaded". That stops working as a signal once reloads are possible, so I drop it. The new rule is that the recorded culture name is written only after all eight fields have been assigned. A matching name then means the whole set belongs to that culture. I read the eight strings into locals first and copy them into the fields only at the end. If a resource lookup throws halfway through, the fields keep the previous culture's complete set and the recorded name stays unchanged. The next call simply tries again, and no call ever sees half-old, half-new formats left behind by a failed load.

There is one quiet side benefit. If some notation resource were missing and `GetString` returned null for `HourNotationFormat`, the old guard would reload on every single computation. With the name-based check it loads once per culture. The comment in `ComputeRows` already covers a null notation turning into an empty string inside the concatenation, and that stays true.

Reloads can now happen more than once, so two threads could in principle run the reload block at the same time. That can happen if scales live on separate UI threads with different thread cultures. I wrap the check and the reload in a lock on a private static object, so the writes to the eight fields never interleave between two loaders. I deliberately do not try to synchronise the readers in the Compute methods. They read the static fields directly after `Initialize` returns, exactly as they do today. Making them take a snapshot would touch every branch of the three Compute methods that builds a format from the notations, for a case that WinForms applications rarely hit. Within a single UI thread, which is the normal case, the reads come right after the check and nothing can change the fields in between.

Another approach the code suggests is to drop the cache altogether and call `GetString` inside each Compute method. That would repeat eight resource lookups on every layout, and the Compute methods would have to carry the culture around. Another is to hang the notations off each `TimeScale`. That would change a class I am not touching here. Keying the existing static cache by culture name keeps the shape of the file and its cost profile: one load per culture instead of one per process.

What does not change: the thresholds, the units, the step counts, the alignment and the `TruncateLabels` handling are all untouched. `ComputeRows` still returns null for policies other than the three listed. `AdjustRows` still leaves the rows alone on null. A culture switch is only picked up when rows are recomputed. Nothing in this class watches for the change, so the scale keeps showing the old labels until `AdjustRows` runs again. I note that in the `AdjustRows` summary so callers know they must trigger a recompute after switching cultures.

A few comments become false and need fixing. The summary on the notation fields says they are shared by every scale in the process, and the summary on `Initialize` says later calls reuse the strings under another culture. Both now describe caching per culture. The comment before `Initialize()` in `ComputeRows` gains a note that the call also brings the notations up to date with the current culture. The `GetSizeOf` summary can now say that its calendar and the label formats come from the same current culture.

Here is an example. A process computes its first rows while `CurrentCulture` is en-US, then the application sets it to fr-FR and calls `AdjustRows`. Under the present lines, `hourNotation` is non-null, so `Initialize` does nothing. A one-row scale whose second is wider than 9 W widths still gets its format from the English `shortDayMonthNotation` and `hourMinuteSecondNotation`, while `GetSizeOf` measured with the French calendar. Under the new lines, `Initialize` compares "fr-FR" with the recorded "en-US", reloads all eight formats for fr-FR and records "fr-FR". The same branch then builds its format from the French resources. A later computation still under fr-FR finds the names equal and returns at once.

Switching to the invariant culture takes the same path. Its name is the empty string, which differs from both the initial null and "en-US", so it triggers one load and is cached like any other culture.

A test should pin down the following. After rows are computed under one culture, switching `CurrentCulture` and calling `AdjustRows` again yields row formats built from the second culture's resources. Switching back restores the first culture's formats. Two computations under the same culture produce identical formats. The invariant culture is handled as a culture of its own rather than being confused with "not loaded yet".

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// The eight notation formats are filled together by Initialize and then shared by every
-        /// TimeScale in the process.
+        /// TimeScale for as long as the current culture stays the one they were read for.
         /// </summary>
         private static string shortHourNotation;
         private static string hourNotation;
@@ -29,31 +29,61 @@
         private static string fullDayMonthNotation;
 
         /// <summary>
-        /// Reads the notation formats once, using the culture that is current at the first call.
-        /// Later calls reuse the cached strings, even under another culture.
+        /// Name of the culture the eight notation formats were last read for. It stays null until
+        /// the first read, so the first call always loads the formats, even for the invariant
+        /// culture whose name is empty.
+        /// </summary>
+        private static string notationCultureName;
+
+        /// <summary>
+        /// Serializes reloads, so two threads never interleave their writes to the notation fields.
+        /// </summary>
+        private static readonly object notationLock = new object();
+
+        /// <summary>
+        /// Reads the notation formats for the culture that is current on the calling thread. The
+        /// strings are cached together with the name of that culture and are read again as soon
+        /// as a call finds a different current culture, so the labels follow a culture change
+        /// without restarting the process.
         /// </summary>
         private static void Initialize()
         {
-            // All eight fields are assigned in the same block, so a null hourNotation is taken to
-            // mean that none are loaded yet.
-            if(hourNotation == null)
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            string cultureName = culture.Name;
+            lock (notationLock)
             {
-                shortHourNotation = GanttResourceManager.GetString(System.Globalization.CultureInfo.CurrentCulture,
+                // notationCultureName is written only after all eight fields, so a matching name
+                // means the whole set already belongs to this culture.
+                if (cultureName == notationCultureName)
+                    return;
+                // Each format is read into a local first. If a lookup fails, the fields keep the
+                // complete set of the previous culture and the next call tries again.
+                string newShortHourNotation = GanttResourceManager.GetString(culture,
                     GanttResourceManager.ShortHourNotationFormat);
-                hourNotation = GanttResourceManager.GetString(System.Globalization.CultureInfo.CurrentCulture, 
+                string newHourNotation = GanttResourceManager.GetString(culture, 
                     GanttResourceManager.HourNotationFormat);
-                hourMinuteNotation = GanttResourceManager.GetString(System.Globalization.CultureInfo.CurrentCulture, 
+                string newHourMinuteNotation = GanttResourceManager.GetString(culture, 
                     GanttResourceManager.HourMinuteNotationFormat);
-                hourMinuteSecondNotation = GanttResourceManager.GetString(System.Globalization.CultureInfo.CurrentCulture, 
+                string newHourMinuteSecondNotation = GanttResourceManager.GetString(culture, 
                     GanttResourceManager.HourMinuteSecondNotationFormat);
-                shortDayMonthNotation = GanttResourceManager.GetString(System.Globalization.CultureInfo.CurrentCulture, 
+                string newShortDayMonthNotation = GanttResourceManager.GetString(culture, 
                     GanttResourceManager.ShortDayMonthNotationFormat);
-                mediumDayMonthNotation = GanttResourceManager.GetString(System.Globalization.CultureInfo.CurrentCulture, 
+                string newMediumDayMonthNotation = GanttResourceManager.GetString(culture, 
                     GanttResourceManager.MediumDayMonthNotationFormat);
-                longDayMonthNotation = GanttResourceManager.GetString(System.Globalization.CultureInfo.CurrentCulture, 
+                string newLongDayMonthNotation = GanttResourceManager.GetString(culture, 
                     GanttResourceManager.LongDayMonthNotationFormat);
-                fullDayMonthNotation = GanttResourceManager.GetString(System.Globalization.CultureInfo.CurrentCulture, 
+                string newFullDayMonthNotation = GanttResourceManager.GetString(culture, 
                     GanttResourceManager.FullDayMonthNotationFormat);
+
+                shortHourNotation = newShortHourNotation;
+                hourNotation = newHourNotation;
+                hourMinuteNotation = newHourMinuteNotation;
+                hourMinuteSecondNotation = newHourMinuteSecondNotation;
+                shortDayMonthNotation = newShortDayMonthNotation;
+                mediumDayMonthNotation = newMediumDayMonthNotation;
+                longDayMonthNotation = newLongDayMonthNotation;
+                fullDayMonthNotation = newFullDayMonthNotation;
+                notationCultureName = cultureName;
             }
         }
 
@@ -63,7 +93,8 @@
 
         /// <summary>
         /// When ComputeRows returns null, the existing rows stay as they are. Only a computed array
-        /// replaces them through Rows.Set.
+        /// replaces them through Rows.Set. A change of the current culture shows in the labels
+        /// only once this method runs again, since nothing here watches for that change.
         /// </summary>
         internal static void AdjustRows(TimeScale timeScale)
         {
@@ -77,7 +108,8 @@
         {
             // Must run before the Compute methods, which build format strings by concatenating
             // these notations. A field that is still null would add an empty string without any
-            // error.
+            // error. The call also reloads the notations when the current culture is not the one
+            // they were last read for.
             Initialize();
             // Only the three listed policies are computed here. Any other value falls through to a
             // null result.
@@ -715,7 +747,8 @@
 
         /// <summary>
         /// Returns the width given by GetUnits for one unit. The span runs from GetNextTime of the
-        /// first visible time to one unit later in the current culture's calendar. The result is
+        /// first visible time to one unit later in the current culture's calendar, the same
+        /// culture Initialize read the notations for at the start of ComputeRows. The result is
         /// compared directly with the W width, so the two must share a unit. For months, quarters
         /// and years the span depends on its starting date, so scrolling can move a width across a
         /// threshold and change the chosen rows.
